When LookAt follows its target every frame, the object takes on the new rotation in full on each frame. With a head-tracked camera as the target, every small head movement is passed straight to the object, so panels and labels never rest and are harder to read. Let per-frame following optionally ignore small deviations, and optionally turn smoothly towards the target rather than jump. A turn that has begun should finish facing the target properly. Both options belong in the inspector and stay off by default, so existing scenes behave as today. Calling Apply must still rotate the object immediately and completely.

The per-frame path in this component is very thin. LateUpdate checks m_applyOnUpdate and then calls Apply, and Apply assigns whatever TryGetThresholdTargetRotation produces directly to transform.rotation. There is no notion of how far the object already is from that rotation, or of how much time has passed. The method name mentions a threshold and its return value is documented as saying whether the rotation should be updated, yet Apply never measures an angle before it assigns.

That matters most in the setup the component itself recommends: the tooltip on m_rotationFollowMode says Look At is best used with the main camera as target. In a headset the camera is practically never still, so an object that copies every change is never still either. Two things are missing: a dead zone in which the object rests, and a gradual turn once it leaves that zone.

The first decision is where this lives. Apply is documented as forcing an instantaneous update, and the menu manager calls m_lookAt.Apply() to orient its menu. If Apply began to respect a threshold, a menu that is a few degrees off would stay off, and if it eased, a single call would only move it part of the way. So Apply has to keep snapping, and the new behaviour belongs only to the LateUpdate path, in a separate Follow method that receives Time.deltaTime.

The tempting alternative is to put the angle test inside TryGetThresholdTargetRotation, since the name invites it. I decide against that because Apply goes through the same method and would inherit the test. It is also protected and virtual, so a subclass may probably override it, and such an override would lose the threshold without noticing. Keeping the method as the source of the wanted rotation, and judging the angle afterwards, works for any override. I state this in its documentation, because otherwise the name misleads the next person who overrides it.

Apply and Follow share the same preconditions: a target exists, the mode is not NONE, and the rotation method returns true. I gather these in TryGetDesiredRotation so the two paths cannot drift apart. When any of them fails, neither path touches the transform, which is what Apply does today. The evaluation order also stays the same, so the rotation method is still not called without a target.

A dead zone alone has a known flaw when it is combined with easing. If the angle is tested on every frame, the object starts turning when it is outside the zone and stops as soon as it is back at the edge, so it ends up permanently off by the threshold. I therefore remember in m_isTurning that a turn is in progress and skip the threshold until it is done. A turn counts as done when at most k_settleAngle, 0.25 degrees, remains; at that point the object takes the exact rotation and the flag clears. Without such a cut-off the exponential approach would have no clear end and the object would never return to rest.

For the easing I use Quaternion.Slerp with a factor of 1 - exp(-deltaTime / m_smoothTime). A constant factor per frame would be shorter, but it would turn faster at 120 frames per second than at 72. With the exponential form the remaining angle for a fixed goal depends on elapsed time only. When deltaTime is zero the factor is zero as well, so an eased object holds still while time is paused.

Take a threshold of 10 degrees, a smoothing time of 0.2 seconds and frames of 0.02 seconds, with the object at yaw 0. If the wanted yaw is 8, the present code sets 8 on that frame; the new code finds 8 within 10 and leaves the object at 0. If the wanted yaw is 30, the present code jumps to 30. The new code uses a factor of about 0.095 and moves to roughly 2.9, then continues on later frames, including after the remainder falls below 10. It settles at exactly 30 on the 48th frame, just under one second in.

The defaults need some care. Both settings are zero, and then every frame must assign the rotation exactly as now. Quaternion.Angle reports very small differences as zero, so testing an angle against a threshold of zero would quietly drop tiny corrections. For that reason the comparison only runs when m_angleThreshold is above zero. A smoothing time of zero or less goes straight to SnapTo, which also avoids dividing by zero. Negative values typed into the inspector therefore just mean the feature is off.

Some limits are worth accepting. The threshold compares world rotations, so while an object rests inside the zone it still turns along with a rotating parent until the deviation exceeds the limit. An object enabled with an old rotation eases in from there, or stays put if it is within the threshold; whoever wants it aligned at once calls Apply, which also clears any turn in progress.

Tests should pin down that zero settings reproduce the wanted rotation on every frame, and that a deviation equal to the threshold does not start a turn while a larger one does. They should also check that a started turn ends on the exact rotation instead of at the edge of the zone. Finally, Apply with a deviation below the threshold and smoothing enabled must land on the full rotation in one call, and the following frame must leave the object at rest if the target has not moved.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This component allows an object to follow another in terms of rotation.
+    /// Per-frame following can optionally ignore small deviations and turn smoothly.
     /// </summary>
     public class LookAt : MonoBehaviour
     {
@@ -30,21 +31,37 @@
         [SerializeField]
         bool m_applyOnUpdate = false;
 
+        [SerializeField]
+        [Tooltip("Deviation in degrees that must be exceeded before per-frame following starts to turn the object. Zero follows every change.")]
+        float m_angleThreshold = 0f;
+
+        [SerializeField]
+        [Tooltip("Time constant in seconds of the smooth turn used by per-frame following; larger is slower. Zero turns instantaneously.")]
+        float m_smoothTime = 0f;
+
         /// <summary>
         /// Force an update to rotate the object instantaneously.
         /// </summary>
         public void Apply()
         {
             // Without a target, Apply leaves the rotation unchanged.
-            if (m_target == null)
-                return;
+            if (TryGetDesiredRotation(out var desiredRotation))
+                SnapTo(desiredRotation);
+        }
 
-            if (m_rotationFollowMode != RotationFollowMode.NONE &&
-                TryGetThresholdTargetRotation(out var newLocalRotation))
-            {
-                // Assigned as a world rotation.
-                transform.rotation = newLocalRotation;
-            }
+        bool TryGetDesiredRotation(out Quaternion desiredRotation)
+        {
+            desiredRotation = transform.rotation;
+            return m_target != null &&
+                m_rotationFollowMode != RotationFollowMode.NONE &&
+                TryGetThresholdTargetRotation(out desiredRotation);
+        }
+
+        void SnapTo(Quaternion rotation)
+        {
+            // Assigned as a world rotation.
+            transform.rotation = rotation;
+            m_isTurning = false;
         }
 
         /// <summary>
@@ -57,7 +74,38 @@
             if (!m_applyOnUpdate)
                 return;
 
-            Apply();
+            Follow(Time.deltaTime);
+        }
+
+        void Follow(float deltaTime)
+        {
+            if (!TryGetDesiredRotation(out var desiredRotation))
+                return;
+
+            // Only compared when a threshold is set, because Quaternion.Angle reports very small
+            // differences as zero.
+            var currentRotation = transform.rotation;
+            if (!m_isTurning && m_angleThreshold > 0f &&
+                Quaternion.Angle(currentRotation, desiredRotation) <= m_angleThreshold)
+                return;
+
+            if (m_smoothTime <= 0f)
+            {
+                SnapTo(desiredRotation);
+                return;
+            }
+
+            // The exponential factor makes the turn independent of the frame rate.
+            var blend = 1f - Mathf.Exp(-deltaTime / m_smoothTime);
+            var nextRotation = Quaternion.Slerp(currentRotation, desiredRotation, blend);
+            if (Quaternion.Angle(nextRotation, desiredRotation) <= k_settleAngle)
+            {
+                SnapTo(desiredRotation);
+                return;
+            }
+
+            transform.rotation = nextRotation;
+            m_isTurning = true;
         }
 
         /// <summary>
@@ -65,6 +113,10 @@
         /// </summary>
         /// <param name="newTarget">The new rotation of the object; may be the same as the current rotation for convenience.</param>
         /// <returns>Returns <see langword="true"/> if the rotation should be updated.</returns>
+        /// <remarks>
+        /// Overrides should return the final rotation. The angle threshold and the smoothing are
+        /// applied afterwards, and only to per-frame following.
+        /// </remarks>
         protected virtual bool TryGetThresholdTargetRotation(out Quaternion newTarget)
         {
             switch (m_rotationFollowMode)
@@ -101,5 +153,11 @@
         [SerializeField]
         [Tooltip("Determines the follow mode used to determine a new rotation. Look At is best used with the target being the main camera.")]
         RotationFollowMode m_rotationFollowMode = RotationFollowMode.LOOK_AT;
+
+        /// <summary>Remaining angle in degrees at which a smooth turn counts as finished.</summary>
+        const float k_settleAngle = 0.25f;
+
+        /// <summary>Set while a smooth turn is in progress; the threshold is ignored until it ends.</summary>
+        bool m_isTurning;
     }
 }
